The simulator usually pushes several keys at once, for example the engine state together with the key position, or a whole set of breakdowns. Today every value is announced the moment it is stored. Subscribers that combine keys, such as the panel that shows a warning only while the engine runs and the ignition is in the right position, briefly see half-updated states. A value that flips and flips back within one update also produces two needless notifications. Producers need a way to apply a group of values as one update, with subscribers told only once the whole group is in place.

The bus stores values in `_values` and keeps one multicast `Action<DataBusObject>` per key in `_subscribers`. `SetValue` returns early when the new value equals the stored one. Otherwise it writes the value and immediately invokes that key's handlers with a fresh `DataBusObject`. There is no notion of a group of changes, so every key is announced the instant it lands, while the keys that follow it in the same update still hold their old values.

That matters for this program. The panel handler subscribes to `EngineRunning` and `KeyState` separately. In reaction it reads other keys back through `GetValue` and gates sprites on a combined condition. Suppose a producer sets `EngineRunning` to true and then `KeyState` to 2 in one pass. The `EngineRunning` handler runs while `KeyState` still holds its old value, and the panel is drawn once for a state the simulator never meant to show. Now take a breakdown that starts false and is set to true and then back to false in the same pass. Today its subscribers hear `true` and then `false`, so a warning lamp flickers. With batching they hear nothing, because the value at the end equals the value at the start.

I want producers to open a batch, set any number of keys, and close it. While the batch is open, `SetValue` stores values exactly as before, so `GetValue` inside the batch and inside handlers sees the newest data. It only records which keys changed and what each held before its first change in the batch. When the outermost batch closes, each recorded key is announced once, in the order of its first change. The current value is only announced if it differs from the value before the batch. Nested batches only increment a depth counter, and nothing is delivered until the depth returns to zero. That lets a helper that batches its own writes be called from inside a larger batch.

I return an `IDisposable` from `BeginBatch` rather than exposing a pair of public begin and end calls. With a `using` block the batch closes even when the producer throws halfway, so the bus can never stay silenced. The small nested `Batch` class clears its reference on the first `Dispose`, which makes a second dispose harmless and keeps the depth counter from going wrong. `EndBatch` stays private for the same reason. The existing notify code moves into a private `Notify` helper, so the immediate path and the flush path deliver the same `DataBusObject`.

I also considered buffering `DataBusObject` instances and replaying them. That would still deliver intermediate values and duplicates, which is the exact problem. Recording the before value per key is cheaper and gives the right answer. Deferring the store itself was another option, but then `GetValue` would go stale inside the batch, and a producer that reads back what it just wrote would be confused.

Before the flush dispatches anything, it swaps `_changedInBatch` and `_valuesBeforeBatch` for fresh instances. A handler may start a new batch or call `SetValue` during the flush. Since the depth is already zero, such a call notifies immediately and does not touch the lists being iterated. If a handler throws, the bus is already back in a clean state. The remaining keys of that flush go unannounced, just as the other handlers in a multicast delegate are skipped today when one throws. One accepted consequence is that a handler which changes a later key in the same flush triggers an immediate notification for it, and the flush may then announce that key again with the same value. That only happens when handlers write to the bus, which no subscriber does today as far as I know.

Outside a batch nothing changes. `_batchDepth` is zero, `SetValue` still compares against the stored value, stores, and invokes the handlers synchronously with the same key and value. The example program that calls `SetValue` in a loop keeps its current behaviour until it chooses to wrap the loop in a batch. Subscribing and unsubscribing are untouched. A subscriber that unsubscribes during a batch simply gets nothing at the flush, because the handlers are looked up when the batch ends, not when the value was set.

The null case still works. A key never set reads as null, and setting it to null is still ignored by the early return. A key first set inside a batch records null as its before value, and it is announced at the flush only if it ends non-null.

Tests should pin down several behaviours. Two keys set in a batch are announced only after disposal, in the order of their first change, and each handler sees both new values through `GetValue`. A key changed and restored within a batch produces no notification. A nested batch delivers only when the outer one is disposed. Disposing the same batch twice does not end an enclosing batch early. A handler throwing during the flush leaves the bus delivering normally afterwards. Finally, `SetValue` without a batch still notifies at once.

@@ -37,12 +37,16 @@
 
     /// <summary>
     /// Holds the simulator's current values by key and tells each key's subscribers when its value
-    /// changes.
+    /// changes. Inside a batch the notifications wait until the outermost batch ends, so subscribers
+    /// never see a half-applied set of values.
     /// </summary>
     public class DataBus {
         readonly Dictionary<DataBusKey, object> _values = new Dictionary<DataBusKey, object>();
         readonly Dictionary<DataBusKey, Action<DataBusObject>> _subscribers =
             new Dictionary<DataBusKey, Action<DataBusObject>>();
+        Dictionary<DataBusKey, object> _valuesBeforeBatch = new Dictionary<DataBusKey, object>();
+        List<DataBusKey> _changedInBatch = new List<DataBusKey>();
+        int _batchDepth;
 
         public void SubscribeOnChangeValue(DataBusKey key, Action<DataBusObject> handler) {
             _subscribers.TryGetValue(key, out Action<DataBusObject> handlers);
@@ -55,6 +59,31 @@
         }
 
         /// <summary>
+        /// Opens a batch; values set until it is disposed are stored at once but announced only when
+        /// the outermost batch ends. Batches may nest.
+        /// </summary>
+        public IDisposable BeginBatch() {
+            _batchDepth++;
+            return new Batch(this);
+        }
+
+        void EndBatch() {
+            if (--_batchDepth > 0)
+                return;
+
+            List<DataBusKey> changed = _changedInBatch;
+            Dictionary<DataBusKey, object> before = _valuesBeforeBatch;
+            _changedInBatch = new List<DataBusKey>();
+            _valuesBeforeBatch = new Dictionary<DataBusKey, object>();
+
+            foreach (DataBusKey key in changed) {
+                object value = GetValue(key);
+                if (!Equals(before[key], value))
+                    Notify(key, value);
+            }
+        }
+
+        /// <summary>
         /// The current value of key, or null while the simulator has not set it.
         /// </summary>
         public object GetValue(DataBusKey key) {
@@ -64,14 +93,43 @@
 
         /// <summary>
         /// Stores the value; the subscribers hear of it only when it differs from the one before.
+        /// While a batch is open they hear of it when the outermost batch ends, and only if the
+        /// value then differs from the one before the batch.
         /// </summary>
         public void SetValue(DataBusKey key, object value) {
-            if (Equals(GetValue(key), value))
+            object previous = GetValue(key);
+            if (Equals(previous, value))
                 return;
 
             _values[key] = value;
+            if (_batchDepth > 0) {
+                if (!_valuesBeforeBatch.ContainsKey(key)) {
+                    _valuesBeforeBatch[key] = previous;
+                    _changedInBatch.Add(key);
+                }
+                return;
+            }
+
+            Notify(key, value);
+        }
+
+        void Notify(DataBusKey key, object value) {
             if (_subscribers.TryGetValue(key, out Action<DataBusObject> handlers))
                 handlers?.Invoke(new DataBusObject(key, value));
         }
+
+        sealed class Batch : IDisposable {
+            DataBus _owner;
+
+            public Batch(DataBus owner) {
+                _owner = owner;
+            }
+
+            public void Dispose() {
+                DataBus owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
